Callers that ask the list context for package versions get 0 both when the current strategy cannot list versions at all and when it can but finds nothing. They cannot tell an unsupported package kind from an empty one. Let callers find out up front whether the strategy in use can list versions, with "no" as the answer when none is set. Existing calls must keep their results and exceptions.

ListVersions throws when mStrategy is null, then casts the strategy to IVersionListStrategy with `as`, and returns 0 if that cast gives null or if the list is null. A strategy that does implement the interface can presumably also return 0 when the passed model files contain nothing. So one number carries at least two meanings, and the only clue to this is a comment inside the method body. The documentation a caller would read is a malformed return tag that speaks only of a number of groups or devices. The folder driver list worker stores the result in a counter and the file indexer check worker stores it in result, so both receive this ambiguous value.

I want the context to answer the question directly through a read-only boolean, SupportsVersionListing. Returning -1 for the unsupported case would be shorter, but it would change what current callers get, and a counter may well be added up or compared with zero. Throwing would be worse for the same reason. A caller could test the Strategy property against IVersionListStrategy itself, but that spreads knowledge of the strategy interfaces into every worker, when this context already makes that decision.

The check and the method must not drift apart, so I put the cast in one private property, VersionStrategy, and let both use it. SupportsVersionListing is true when that property is not null, and ListVersions reads it once into its local variable. Reading it once matters because the strategy can be replaced through its setter: checking the boolean first and then doing a hard cast would read the field twice and could fail with a cast exception that cannot occur today.

Take a list of three elements and a strategy that only implements IListStrategy. ListVersions(list, 0) returns 0 now and still returns 0 afterwards, but SupportsVersionListing is false, so the caller knows nothing was examined. With a strategy that also implements IVersionListStrategy and whose ListVersion returns 0 for the same list, the result is again 0, yet the new property is true, so the zero is a genuine count. A null list with that second strategy still gives 0 while the property stays true, because the property describes the strategy and not the argument; the return documentation should therefore mention the null list separately.

With no strategy set, the boolean is false rather than throwing, since a question about capability should be safe to ask at any time, while ListVersions keeps its InvalidOperationException. The Strategy setter stores null for anything that is not an IListStrategy, so such an object also reads as unsupported. Tests should pin down the boolean for no strategy, a plain list strategy and a version-capable one, check that it follows a replaced strategy, and confirm that ListVersions returns 0 without calling the strategy for a null list and passes alreadyProcessed on unchanged otherwise. Because the context is a shared singleton, each test has to set its own strategy first.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Tells whether the current strategy is able to list versions. False if no strategy is
+        /// set. Use it to tell an unsupported strategy from an empty result of ListVersions.
+        /// </summary>
+        public bool SupportsVersionListing
+        {
+            get { return VersionStrategy != null; }
+        }
+
+        /// <summary>
+        /// The current strategy as version strategy, null if it does not support version listing
+        /// </summary>
+        private IVersionListStrategy VersionStrategy
+        {
+            get { return mStrategy as IVersionListStrategy; }
+        }
+
+        /// <summary>
         /// Lists the elements of the data model package
         /// </summary>
         public void List()
@@ -92,17 +109,19 @@
         /// </summary>
         ///<param name="list">Elements with model file names in compressed folder</param>
         ///<param name="alreadyProcessed"> current  order of processing all module files for single reference file(.mcd) </param>
-        ///<return nummberof Vendor-Groups or Devices listed for the passed model file names </return>
-        /// <exception cref="System.InvalidOperationException"></exception>
+        ///<returns>Number of Vendor-Groups or Devices listed for the passed model file names.
+        /// Also 0 if the list is null or if SupportsVersionListing is false.</returns>
+        /// <exception cref="System.InvalidOperationException">No strategy is set</exception>
         public int ListVersions(List<IElement> list, int alreadyProcessed = 0)
         {
-            // Only strategies that also implement IVersionListStrategy support this; for others,
-            // or a null list, 0 is returned without calling anything.
+            // Only strategies that also implement IVersionListStrategy support this (see
+            // SupportsVersionListing); for others, or a null list, 0 is returned without calling
+            // anything.
             if (mStrategy == null)
             {
                 throw new System.InvalidOperationException("strategy not set");
             }
-            IVersionListStrategy versionStrategy = mStrategy as IVersionListStrategy;
+            IVersionListStrategy versionStrategy = VersionStrategy;
             if(list == null || versionStrategy == null)
             {
                 return 0;
